The category filter can only answer whether a task or alarm carries at least one of the listed categories. With the filter "Work; Urgent", everything tagged just "Work" comes through, and there is no way to ask for items that carry both. Code that builds this specification should be able to request that every listed category be present. Without that request, results stay as they are today. The marker for uncategorised items keeps its meaning, and a filter holding only separators still rejects everything. The condition handed to the query builder stays the same, and that should be documented.

The matching loop walks the parsed filter entries and returns true as soon as one of them is found among the item's categories, or as soon as the entry is the none marker and the item has no categories. Only when every entry misses does it return false. That is a pure "any of" test, and the constructor takes just the category list and the none marker, so a caller has no means of asking for anything stricter.

Take the filter "Work; Urgent" and a task with category "Work". The filter parses to work and urgent, the task to work. Under the present loop the first entry is found and the answer is true, although urgent is absent. In the new mode work is found, the loop carries on, urgent is missed and the answer is false. A task with "urgent;Work;Home" passes in both modes, since both entries are there and the extra home does no harm.

I considered leaving this class alone and letting the caller combine one specification per category with And, which the filter code already uses to add this specification. That would push splitting on semicolons into the caller, when this class already owns the splitting, trimming and lowercasing. It would also probably put several category conditions into the query where there is now one. A mode on the specification keeps the parsing in a single place and leaves the caller with one object.

The mode comes in through a third constructor argument, on an overload next to the existing constructor. The filter code passes two arguments today, so the two-argument form stays and delegates with false. I prefer an overload to an optional parameter because assemblies already built against the two-argument signature keep working without a rebuild. The chosen mode is readable as MatchAll with a private setter, in the same shape as Categories.

The none marker needs some thought. I keep its rule exactly: it counts as matched when the item has no categories, or when the item literally carries that text. In the new mode, "Work; none" therefore turns away an item with "Home;WORK ", because none is missed, and an item with no category, because work is missed. For ordinary data that combination is a contradiction and selects nothing, which is the honest answer. The none marker alone still selects uncategorised items in either mode, so no special case is needed.

The trap is a filter such as ";;", which yields no entries at all. The present loop never runs for it and the method returns false. A naive "every entry matched" loop would also never run, but would end in true, so the same filter text would flip from rejecting everything to accepting everything. I return false before the loop when the filter list is empty, which gives both modes the same answer there. In the default mode this early return changes nothing.

Build hands Categories to AddCategoryEquals and carries no notion of a mode. I leave that call as it is, because the builder's contract lies elsewhere and widening it is a separate decision. If the builder selects items with any of the listed categories, the query returns a superset and IsSatisfiedBy narrows it. Whether every path that runs the query also applies IsSatisfiedBy still has to be checked before a caller switches the mode on, so I say in a comment there that the query does not reflect it.

Tests should pin the default first: the two-argument constructor with "Work; Urgent" accepts "Work". With the mode on, that task is rejected, "urgent;Work;Home" is accepted, and a repeated entry such as "work;Work" behaves like a single one. The none marker deserves a case alone and one beside another category, and ";;" must reject in both modes. The comments that describe matching as sharing one entry also need widening, since that is now only the default.

@@ -1,14 +1,14 @@
 /*
  * Matches a task or alarm when its semicolon-separated category list shares an entry with a
- * semicolon-separated filter list. Entries are compared after trimming and lowercasing, and an
- * empty filter accepts everything.
+ * semicolon-separated filter list or, on request, when it covers every entry of that list.
+ * Entries are compared after trimming and lowercasing, and an empty filter accepts everything.
  */
 using System.Collections.Generic;
 
 namespace braraVio.AddOns.TaskManager.Model.Specifications
 {
     /// <summary>
-    /// Task or alarm has one of the specified categories.
+    /// Task or alarm has one of the specified categories, or all of them if MatchAll is set.
     /// </summary>
     public class CategoryTaskSpecification : CompositeTaskSpecification
     {
@@ -17,9 +17,20 @@
 
         public string Categories { get; private set; }
 
+        /// <summary>
+        /// True if an item must have every category of the filter, false if one is enough.
+        /// </summary>
+        public bool MatchAll { get; private set; }
+
         public CategoryTaskSpecification(string categories, string categoryNone)
+            : this(categories, categoryNone, false)
+        {
+        }
+
+        public CategoryTaskSpecification(string categories, string categoryNone, bool matchAll)
         {
             Categories = categories;
+            MatchAll = matchAll;
             // Only the none marker is normalized once here; the filter list is parsed again on
             // every call. A null categoryNone throws here.
             _categoryNone = categoryNone.Trim().ToLower();
@@ -27,6 +38,7 @@
 
         public override void Build(IQueryBuilder builder)
         {
+            // The query does not reflect MatchAll; only IsSatisfiedBy applies it.
             builder.AddCategoryEquals(Categories);
         }
 
@@ -52,7 +64,9 @@
         /// Both strings are split on ';', blank entries are dropped, and the rest are trimmed and
         /// lowercased. Example: filter ' Work; none' with none marker 'None' gives [work, none]. A
         /// task with category 'Home;WORK ' matches on work, and a task whose category is null,
-        /// empty or only separators matches on none.
+        /// empty or only separators matches on none. With MatchAll that filter rejects both tasks,
+        /// because each of them misses one entry, while filter 'work; home' accepts the first. A
+        /// filter without any entries rejects every task in both modes.
         /// </summary>
         private bool TaskBelowToCategories(string taskCategory, string categories)
         {
@@ -71,13 +85,20 @@
                         taskCategoriesList.Add(category.Trim().ToLower());
             }
 
+            // Otherwise MatchAll would treat a filter without entries as fully matched.
+            if (categoriesList.Count == 0) return false;
+
             foreach (var categoryInFilter in categoriesList)
             {
-                if (taskCategoriesList.Contains(categoryInFilter)) return true;
-                else if (categoryInFilter == _categoryNone && taskCategoriesList.Count == 0) return true;
+                var matched = taskCategoriesList.Contains(categoryInFilter)
+                    || (categoryInFilter == _categoryNone && taskCategoriesList.Count == 0);
+
+                if (matched && !MatchAll) return true;
+                if (!matched && MatchAll) return false;
             }
 
-            return false;
+            // No entry decided: all of them matched with MatchAll, none of them without it.
+            return MatchAll;
         }
         #endregion
 
